The title confirmation popup should give exactly one answer. Today each button only silences itself, so after OK a tap on cancel can still run the cancel callback, and after the popup is closed from code either button can still run its callback. If a callback throws, the popup stays open. Make the first press or close final, and always hide the popup after a callback, letting the exception through. Code holding the popup should also be able to tell whether it was confirmed, cancelled or closed from code, and let a coroutine wait for that.

The popup asks one question, so it should produce one answer. At present there is no notion of an answer in it at all. There are two stored callbacks, two buttons, and a handler on each button that clears that same button's listeners before it calls Ok or Cancel. The protection against a repeated tap is therefore local to one button, while the decision it is meant to protect belongs to the popup as a whole.

Take a popup opened with both callbacks, where the player taps OK and then cancel while the popup is still hiding. Under the present lines the OK handler clears okButton, okAction runs and Close calls Hide(null). The listener on cancelButton is untouched, so the second tap runs cancelAction and calls Hide(null) again. Both callbacks have run for one question. Whether the base class blocks input during the hide animation still has to be checked, but nothing in these handlers prevents it, and two taps landing in the same frame would probably get past such a block anyway.

The second example is Close called from code. It is public and does nothing but Hide(null), so both listeners survive it. A tap on OK just afterwards still invokes okAction, which for this popup probably means leaving for the title screen after the question has been withdrawn. That is the worse of the two cases, because the player ends up somewhere the program had already decided not to go.

Beyond that, the holder of the popup has no way to learn how it ended. Open hands back the instance, yet that instance only says that it is modal. A caller running a sequence in a coroutine has to keep its own flags and set them from both callbacks, and even then a Close from elsewhere reaches neither of them. Recording the answer on the popup solves this and the double callback with the same piece of state, which is why I treat them as one change.

So I give the popup an Answer that starts as Pending and ends as Confirmed, Cancelled or Dismissed. TrySettle is the only place that moves it away from Pending, and it refuses once an answer exists. In the first example OK settles Confirmed, okAction runs, and the later tap on cancel is refused before it reaches cancelAction or Hide. In the second, Close settles Dismissed, and the tap on OK is refused, so okAction does not run.

The alternative the code itself suggests is to have each handler clear both buttons, and Close as well. That would stop the extra callbacks, but it spreads the rule over three places and still leaves nothing for a caller to read. With the state in charge, the handlers no longer need to clear anything when pressed, and the buttons can take Ok and Cancel directly. Clearing before adding stays in InitButton, since it serves a different purpose: repeated calls must not stack handlers.

InitButton is also where the answer goes back to Pending. It is protected and its own comment allows for repeated calls, so a fresh pair of callbacks has to mean a fresh question. Without that reset, a second setup of the same instance would have buttons that look alive and do nothing. The reset sits beside the assignment of okAction and cancelAction, so the callbacks and the answer they belong to always start together.

Making the first press final brings an obligation with callbacks that throw. Today, if okAction throws, Close is never reached and the popup stays up with a dead OK button, though a cancel button, where there is one, still offers a way out. Once the answer is final, cancel would be refused too, and a modal popup would be left with no working button. So the callback runs inside a try with Close in the finally block. The popup goes away and the exception still travels on to whoever receives it now. I do not catch it, because hiding a failed callback would be worse than the stuck popup.

The order inside a press matters. The answer is settled before the callback, so a callback that looks at the popup sees Confirmed or Cancelled and not Pending. It also makes re-entry safe: if okAction itself calls Close, the attempt to settle Dismissed is refused and the answer remains Confirmed. Close still calls Hide(null) every time, exactly as it does now, so such a callback hides the popup twice as it does today. I leave that alone, because turning later Close calls into no-ops would change what existing callers get from a public method.

For sequences, WaitForAnswer is a plain IEnumerator that yields until the answer is no longer Pending. It also stops when the popup has been destroyed. Without that check, a coroutine living on an object that survives a scene change would wait forever for a popup that went away with its scene. In that case Answer is still Pending, which is honest: nobody decided anything. Since a press settles, runs its callback and calls Hide in one go, a coroutine that is already waiting normally resumes only after the callback has finished.

Existing callers keep compiling and need no change. The title button on the island opens the popup with its own scene through Open, whose parameters and return type stay as they are, and a null cancel callback still hides the cancel button. What a caller could notice is limited to the late taps that no longer count, the popup closing after a failed callback, and the new information on the instance.

Tests should pin the two sequences above by counting callbacks: OK then cancel gives one and zero with Confirmed, Close then OK gives zero with Dismissed. Cancel then OK should mirror the first. Further cases are a throwing okAction, where the exception must escape and the hide must still start, a callback that calls Close and leaves Confirmed in place, a second InitButton call that makes the buttons work again, and a wait that ends both on an answer and on destruction of the popup.

@@ -2,9 +2,11 @@
  * Shows a modal confirmation popup with an OK button and an optional cancel button. Open asks the
  * scene's CanvasStack for an instance loaded from the Common/UI prefab folder. Init then builds
  * the titled window and the paper backdrop, wires the buttons and starts the show animation.
- * Pressing either button runs its stored callback first and then hides the popup through Close.
+ * The first press of either button settles the answer, runs its stored callback and then hides the
+ * popup through Close. Whoever holds the popup can read the answer or wait for it.
  */
 using System;
+using System.Collections;
 using Belretec.Common.UI.Input;
 using Belretec.Common.UI.UICanvas;
 using UnityEngine;
@@ -17,6 +19,16 @@
     {
         // UIPrefabフォルダのパス
         private const string PrefabDir = "Common/UI";
+
+        /// <summary>How the popup ended, or Pending while the question is still open.</summary>
+        public enum ConfirmAnswer
+        {
+            Pending,
+            Confirmed,
+            Cancelled,
+            // Closed from code before a button was pressed, so neither callback ran.
+            Dismissed
+        }
 
               
         [SerializeField]
@@ -34,6 +46,11 @@
         protected Action cancelAction;
         
         public override bool IsModal => true;
+
+        /// <summary>
+        /// Settled once per InitButton call, before the callback runs, so the callback sees it too.
+        /// </summary>
+        public ConfirmAnswer Answer { get; private set; }
         
         public static GoToTitleConfirmPopup Open(Scene scene, Action onOK, Action onCance)
         {
@@ -63,16 +80,12 @@
         {
             okAction = onOk;
             cancelAction = onCancel;
+            Answer = ConfirmAnswer.Pending;
             
             // Listeners are cleared before one is added, so repeated InitButton calls do not stack
-            // handlers. The handler clears them again before running Ok, so a second tap cannot
-            // run okAction twice.
+            // handlers. They stay in place after a press; TrySettle turns away any later one.
             okButton.onClick.RemoveAllListeners();
-            okButton.onClick.AddListener(() =>
-            {
-                okButton.onClick.RemoveAllListeners();
-                Ok();
-            });
+            okButton.onClick.AddListener(Ok);
             
             // A null cancel callback hides the cancel button entirely, so no button is shown that
             // would only close the popup.
@@ -82,34 +95,67 @@
             if (shouldEnableCancel)
             {
                 cancelButton.onClick.RemoveAllListeners();
-                cancelButton.onClick.AddListener(() =>
-                {
-                    cancelButton.onClick.RemoveAllListeners();
-                    Cancel();
-                });
+                cancelButton.onClick.AddListener(Cancel);
             }
         }
 
         
         /// <summary>
         /// Hides the popup with no completion callback; the animation itself comes from the base
-        /// class.
+        /// class. If no button was pressed yet, the answer becomes Dismissed and later presses no
+        /// longer run their callbacks.
         /// </summary>
         public void Close()
         {
+            TrySettle(ConfirmAnswer.Dismissed);
             Hide(null);
+        }
+
+        /// <summary>
+        /// Lets a coroutine wait until the popup is answered. The wait also ends when the popup is
+        /// destroyed unanswered; Answer is then still Pending.
+        /// </summary>
+        public IEnumerator WaitForAnswer()
+        {
+            while (this != null && Answer == ConfirmAnswer.Pending)
+            {
+                yield return null;
+            }
         }
 
         private void Ok()
         {
-            okAction?.Invoke();
-            Close();
+            RunAnswer(ConfirmAnswer.Confirmed, okAction);
         }
 
         private void Cancel()
         {
-            cancelAction?.Invoke();
-            Close();
+            RunAnswer(ConfirmAnswer.Cancelled, cancelAction);
+        }
+
+        private void RunAnswer(ConfirmAnswer answer, Action action)
+        {
+            if (!TrySettle(answer)) return;
+
+            // No button works once the answer is settled, so the popup has to close even if the
+            // callback throws.
+            try
+            {
+                action?.Invoke();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        // Only the first answer counts; returns false when there already is one.
+        private bool TrySettle(ConfirmAnswer answer)
+        {
+            if (Answer != ConfirmAnswer.Pending) return false;
+
+            Answer = answer;
+            return true;
         }
     }
 }
